A skin can be flagged as hidden, but a random skin pick pays no attention to that, so a skin meant to stay out of sight can turn up on a vehicle. Each vehicle should have a setting, off by default, that keeps hidden skins out of its random picks. Callers should also be able to ask for a random skin other than a given one, get a vehicle's visible skins in order, and step forwards or backwards through them with wrap-around. Existing lookups by id and index, and random picks with the setting off, must behave as they do today.

The Skin class carries a hidden flag next to isDefault, and the name says plainly what it is for: the skin exists but should not be put in front of the player in the ordinary way. GetSkinRandom never looks at it. When skins is not empty it returns skins[Random.Range(0, skins.Count)], so every entry has the same chance, hidden or not. The flag is recorded on the asset and then has no effect on the one place where the vehicle itself does the choosing.

A concrete case makes this clear. Take a vehicle with four skins in this order: Red, Blue, Green and Gold, where only Blue is hidden. Today the pick is Random.Range(0, 4), which gives an index from 0 to 3, and index 1 returns Blue. So one pick in four, on average, shows the skin that somebody took the trouble to hide.

The same gap probably shows up wherever a screen wants to browse skins. Without help from Vehicle, each caller has to loop over skins and test hidden itself, and a next or previous button also needs its own wrap-around and its own idea of what to do when the current skin is hidden. That logic depends only on the list and the flag, both of which live here, so I want it here once.

The first decision is whether GetSkinRandom() should simply start skipping hidden skins. I decide against that. Some vehicle may rely on random opponents wearing skins the player cannot choose, and a silent change would remove them. A public bool named randomSkipsHidden on the vehicle leaves the choice with whoever sets up the asset. A bool that has never been set is false, so vehicles that already exist keep picking from the full list.

An argument on the method would be the other obvious shape, but then nothing changes until every caller is updated, and the caller is rarely the one who knows whether a particular vehicle's hidden skins are fit for random use. With a field, existing calls to GetSkinRandom() honour the setting without being touched. What does belong in an argument is the skin to avoid, because that depends on the moment and not on the vehicle.

So GetSkinRandom() stays with its signature and passes null to a form that takes a Skin called avoid. That form builds a pool: the visible skins when the setting is on, otherwise a copy of skins. It removes avoid from the pool and draws from what remains. With the setting off and nothing to avoid, the pool has the same entries in the same order and Random.Range gets the same bounds, so the result for a given random state is the same as now.

With the setting on, the four-skin vehicle gives a pool of Red, Green and Gold. The draw becomes Random.Range(0, 3) and Blue cannot come out. If the caller also passes Green as avoid, the pool shrinks to Red and Gold. I work on a copy because removing an entry from skins itself would alter the vehicle's own data, which must never happen as a side effect of a pick.

Two edge cases need a rule. If every skin is hidden and the setting is on, the filtered pool is empty; returning nothing would be worse than showing a hidden skin, so the pool falls back to the whole list. If only one candidate is left, avoid is ignored, since a repeat is better than no skin. The else branch is then reached only when skins itself is empty, the same condition that leads there today.

For listing, GetVisibleSkins returns a new list in the original order, holding the same Skin objects and not copies. That identity matters: RacerConfig stores skinIndex as currentVehicle.skins.IndexOf(skin), and a copied Skin would not be found there. Skin is a plain class in which I see no reason to define equality, so handing back the original references keeps that lookup working for anything chosen from the visible list.

There is a trap in having two lists, though. VehicleModelController calls GetSkin(config.skinIndex), so an index always means a position in the full list. In my example Green is at 2 in skins but at 1 among the visible ones, and passing 1 to GetSkin would fetch Blue. I do not want to redefine the index, because stored configurations would then point at different skins. Instead I state the rule in the comments on both GetSkin(int) and GetVisibleSkins.

Lookup by id must not filter either. ProfileManager returns vehicle.GetSkin(skinId), probably for a skin the player has already selected, and a skin that becomes hidden later should not vanish from a player who uses it. The comment on that lookup gains a sentence saying that hidden skins are still found. The comment on the flag itself spells out which operations respect it and which do not, so nobody has to work it out from the methods.

Stepping works on positions in the full list and not on the visible list, because the current skin may itself be hidden. GetAdjacentSkin finds the current position, moves by one with wrap-around and returns the first visible skin it meets. From Red forwards it passes Blue at 1 and returns Green at 2; from Red backwards the sum is (0 - 1 + 4) % 4, which is 3, so it returns Gold. Starting from Blue, forwards gives Green, which is what a player would expect.

A skin that is not in the list, or null, starts just outside it. Forwards the start is -1 and the first position tried is 0, giving Red; backwards the start is 4 and the first tried is 3, giving Gold. The loop runs at most once per skin, so it ends even when everything is hidden, and then the current skin comes back unchanged. With an empty list the loop body never runs, so there is no remainder by zero.

A test should pin down the default first: with the setting off, a hidden skin can still be picked. With it on, many draws over the four skins never give Blue, and an all-hidden vehicle still returns one of its skins. Avoiding Green never yields Green unless it is the only candidate. For stepping, I would check both directions, both wrap points, a hidden start, a null start and an empty list, and that skins keeps its length and order after every call.

@@ -1,6 +1,7 @@
 /*
  * Defines a vehicle: brand, class, prefab, prices, upgrade settings, stats, sounds, skins and a
- * star rating. Skins can be looked up by id, by index or at random. Upgrade prices and
+ * star rating. Skins can be looked up by id, by index or at random. Hidden skins can be kept out
+ * of random picks, and the visible ones can be listed or stepped through. Upgrade prices and
  * auto-upgrade flags are chosen per StatType. maxFuel is read from remote config under a key built
  * from the vehicle id.
  */
@@ -22,6 +23,10 @@
 		
 		public Color colour;
 		public bool isDefault;
+		/// <summary>
+		/// A hidden skin is left out of GetVisibleSkins and GetAdjacentSkin, and of random picks
+		/// when the vehicle sets randomSkipsHidden. Lookups by id and by index still return it.
+		/// </summary>
 		public bool hidden;
 
 		public Contrail contrail;
@@ -137,6 +142,12 @@
 
 	public List<Skin> skins;
 	/// <summary>
+	/// When set, random picks leave out hidden skins, unless every skin is hidden. When not set,
+	/// any skin in the list can be picked.
+	/// </summary>
+	public bool randomSkipsHidden;
+
+	/// <summary>
 	/// Returns the first skin flagged isDefault, in list order, or null if no skin is flagged.
 	/// </summary>
 	public Skin defaultSkin
@@ -155,7 +166,25 @@
 	}
 
 	/// <summary>
-	/// Matches the skin id exactly; an unknown id returns defaultSkin, which can be null.
+	/// Returns the skins that are not hidden, in list order. The list is a new one, but its entries
+	/// are the same objects as in skins. Positions in it are not the indices GetSkin(int) takes.
+	/// </summary>
+	public List<Skin> GetVisibleSkins()
+	{
+		var visible = new List<Skin>();
+		foreach (var skin in skins)
+		{
+			if (!skin.hidden)
+			{
+				visible.Add(skin);
+			}
+		}
+		return visible;
+	}
+
+	/// <summary>
+	/// Matches the skin id exactly; an unknown id returns defaultSkin, which can be null. Hidden
+	/// skins are found too.
 	/// </summary>
 	public Skin GetSkin(string id)
 	{
@@ -169,6 +198,9 @@
 		return defaultSkin;
 	}
 
+	/// <summary>
+	/// The index is a position in the full skins list, so hidden skins count and can be returned.
+	/// </summary>
 	public Skin GetSkin(int index)
 	{
 		// An out-of-range index falls back to the first skin, not the flagged default. For
@@ -191,13 +223,62 @@
 		return skins[index];
 	}
 
+	/// <summary>
+	/// Returns the next or previous visible skin in list order, wrapping at both ends. If current
+	/// is not in the list, the search starts at the first skin going forward and at the last going
+	/// backward. If no skin is visible, current is returned.
+	/// </summary>
+	public Skin GetAdjacentSkin(Skin current, bool forward)
+	{
+		int count = skins.Count;
+		int step = forward ? 1 : -1;
+		int index = skins.IndexOf(current);
+		if (index < 0)
+		{
+			// Start just outside the list, so that the first step lands on its near end.
+			index = forward ? -1 : count;
+		}
+
+		// One full round ends on current itself, so a lone visible skin is returned again.
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			if (!skins[index].hidden)
+			{
+				return skins[index];
+			}
+		}
+		return current;
+	}
+
 	public Skin GetSkinRandom()
 	{
-		if (skins.Count > 0)
+		return GetSkinRandom(null);
+	}
+
+	/// <summary>
+	/// Picks a random skin other than avoid. If avoid is the only candidate it is returned anyway;
+	/// null avoids nothing. Hidden skins are left out when randomSkipsHidden is set.
+	/// </summary>
+	public Skin GetSkinRandom(Skin avoid)
+	{
+		// Always a separate list, so that removing avoid leaves skins untouched.
+		var pool = randomSkipsHidden ? GetVisibleSkins() : new List<Skin>(skins);
+		if (pool.Count == 0)
+		{
+			// Every skin is hidden: a hidden skin is better than none.
+			pool.AddRange(skins);
+		}
+		if (pool.Count > 1)
+		{
+			pool.Remove(avoid);
+		}
+
+		if (pool.Count > 0)
 		{
 			// Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can
 			// be picked.
-			return skins[Random.Range(0, skins.Count)];
+			return pool[Random.Range(0, pool.Count)];
 		}
 		else
 		{
